The player name entry on the start screen is rigid. The 20-character cap is hard-coded inside the submit handler, so it cannot be tuned per scene. The input field also accepts any length while typing, so a long name is silently cut only after it is confirmed. Surrounding spaces count as part of the name, and a name made only of spaces is stored as if it were real. The cap should be configurable and visible while typing, blank or space-only names should be rejected like empty ones, and stored names should carry no stray spaces.

Right now the start screen shows the name panel at once when `PlayerProfile.GetName()` returns an empty string. The tap prompt is hidden, and the player types into `inputName`. `GoName` then checks `inputName.text == string.Empty`. If the text is empty, it toggles `warningEmpty` off and on. Otherwise it copies the text, cuts it to 20 characters if `playerName.Length>20`, stores it under the "whatttt" key and loads the main menu. The 20 appears twice as a bare literal and once in a comment. Nothing else in the visible code knows about that limit.

That causes three real problems. First, the limit cannot be changed without editing the method, and the scene setup code that wires `TapToStart` has no field for it. Second, the input field itself has no character limit. A player can type 30 characters, watch them all appear, and only later discover that the last ten were dropped. Third, the emptiness check compares the raw text, so "   " passes. It gets stored as the player's name and the menu loads with a blank-looking name. Leading spaces also eat into the 20-character budget.

I want one public setting for the maximum name length that defaults to 20, so every existing scene behaves as it does today. It should be public rather than `[SerializeField]` private, because the other tunables on this class that the scene builder sets (`timeAppearLogo`, `timeAppearTap`) are public fields. Zero or less will mean no limit. That matches how Unity's `InputField.characterLimit` treats zero, so I can pass the value straight through after clamping negatives with `Mathf.Max(0, maxNameLength)`.

To make the limit visible while typing, I apply it to `inputName.characterLimit` at the point where `Init` decides to show the name panel, which is the empty-name branch. Applying it only there is enough: when a name is already stored, the panel never appears and the field is never used. I put this in a small helper that returns early if `inputName` is null. Before this change, `Init` never touched `inputName`, and I don't want a scene that leaves it unassigned to start throwing during startup. The comment above that branch currently says only that the name entry shows at once. I extend it to say that the length limit is applied there as well.

I considered setting `characterLimit` alone and dropping the truncation in `GoName`. The field limit only governs typing and assigning text through the component, though. Any path that hands `GoName` a longer string, or a scene that changes `maxNameLength` after `Init` has run, would bypass it. So the submit side keeps its own cut, driven by the same field instead of the literal 20.

For the submit side I pull the cleanup into one method that trims the raw text and then cuts it to `maxNameLength` when the limit is positive. After cutting, it trims the end again. Without that second trim, a name such as "abcdefghijklmnopqrs tuvw" cut at 20 would keep a trailing space, and I would be storing exactly the kind of stray whitespace I set out to remove. The method returns `string.Empty` for a null input. Unity's field normally never yields null, but the null case costs nothing and keeps the helper total.

`GoName` then cleans first and checks emptiness on the cleaned value. Trimming and then testing for empty is the simplest way to treat space-only input as empty. I don't need a separate whitespace check. When the cleaned name is empty, I also reset `inputName.text` to empty before showing the warning, so a field full of spaces goes back to showing its placeholder instead of looking filled. If the text was already empty, the assignment does nothing visible. The existing off-then-on toggle of `warningEmpty`, and its comment about re-firing `OnEnable`, stay exactly as they are.

Some examples. With "Hero", the current code stores "Hero" and loads the menu, and the new code does the same, since trimming and the 20-character cut change nothing. With "  Hero  ", the current code stores the eight-character string with its spaces, and the new code stores "Hero". With "   ", the current code stores three spaces and loads the menu, while the new code clears the field, shows `warningEmpty` and stays on the start screen. With 25 letters, both versions store the first 20 under the default setting.

Callers keep working. The fight test sets the field to "Hero" and calls `GoName`, then expects the tutorial flow, which still happens. The start test leaves the field empty, calls `GoName` and asserts that `warningEmpty` is active, which still holds. It then expects the name panel to be gone after a valid name, and that path is unchanged. `LoadScene` and the static `timeStartPlay` are untouched, so the menu tests and `PlayerProfile`'s play-time calculation see no difference. The "whatttt" key stays the same, so names already saved on devices still load.

One behavioural change players and tests can notice is that `characterLimit` is now set on the name field. In Unity, assigning `text` to a field with a limit truncates the assignment. A test that pushes a 30-character string through the field will therefore see it cut at 20 before `GoName` runs. The stored result is identical to today's, so nothing should break.

A test should pin down the cases above. "  Hero  " should be stored as "Hero". A space-only entry should show the warning and leave the player on the start screen with an empty field. A name longer than the limit should be stored at exactly `maxNameLength` characters, with no trailing space when the cut lands after one. Setting `maxNameLength` to zero should store a long name in full. Finally, `inputName.characterLimit` should equal the setting once the name panel appears.

@@ -17,6 +17,10 @@
     public GameObject warningEmpty;    
     public float timeAppearLogo;
     public float timeAppearTap;
+
+    // Longest name the player may enter. The input field stops accepting characters at this
+    // length and GoName cuts anything longer. Zero or less means no limit.
+    public int maxNameLength = 20;
 
     public static float timeStartPlay;
 
@@ -72,11 +76,13 @@
 
         timeStartPlay = Time.time;
 
-        // With no stored name, the name entry shows at once instead of the delayed tap prompt.
+        // With no stored name, the name entry shows at once instead of the delayed tap prompt,
+        // and the input field gets the name length limit so the player sees it while typing.
         if (PlayerProfile.GetName() == string.Empty)
         {
             tap.SetActive(false);
             name.SetActive(true);
+            ApplyNameLimit();
         }
         else
         {
@@ -89,8 +95,15 @@
 
     public void GoName() 
     {
-        if (inputName.text == string.Empty)
+        // Surrounding spaces are dropped and the name is cut to maxNameLength characters.
+        string playerName = CleanName(inputName.text);
+
+        if (playerName == string.Empty)
         {
+            // A name made only of spaces counts as empty; clear the field so the placeholder
+            // shows again.
+            inputName.text = string.Empty;
+
             // Turning the warning off then on fires its OnEnable again, even while it is already
             // visible.
             warningEmpty.SetActive(false);
@@ -99,19 +112,36 @@
         }
         else 
         {
-            string playerName = inputName.text;
-
-            // Names are cut to at most 20 characters.
-            if(playerName.Length>20)
-            {
-                playerName = playerName.Substring(0, 20);
-            }
-
             PlayerPrefs.SetString("whatttt", playerName);
 
             LoadingScene.instance.LoadMainMenu();
         }
 
+    }
+
+    // Applies maxNameLength to the input field so the player cannot type past it.
+    void ApplyNameLimit()
+    {
+        if (inputName == null)
+            return;
+
+        inputName.characterLimit = Mathf.Max(0, maxNameLength);
+    }
+
+    // Trims surrounding spaces and cuts the name to maxNameLength characters when a limit is set.
+    string CleanName(string raw)
+    {
+        if (raw == null)
+            return string.Empty;
+
+        string cleaned = raw.Trim();
+
+        if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+        {
+            cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+        }
+
+        return cleaned;
     }
 
     public void AudioTapToStart()
